Running a new search on the document search page replaces the results but leaves the earlier selection untouched. Pressing delete can then fail because a selected document no longer has a row. By that point other selected rows may already have left the results, even though nothing was deleted. The same mismatch arises whenever the delete service call itself fails. Please keep the selection in step with the results after each search. Delete only selected documents that the current results contain, and keep rows and selection intact when the service call fails, so users can trust the list and retry.

The page holds two pieces of state that have to agree: Model.MatchingResults, the rows the user can see, and Model.SelectedIds, the ids that delete works on. At the moment PerformSearch assigns a freshly transformed result set to the first and does nothing to the second. The comment there even says that earlier results are discarded, yet the selection made against those earlier results survives. That gap is where the trouble starts.

DeleteDocumentsInternal then takes the selection at face value. For every selected node it adds the id to idsToDelete and at once removes the matching row, which it looks up with First. First throws InvalidOperationException when no element satisfies the predicate, so a single selected id without a row is enough to abort the whole action. The call to CUDDocument stands after the loop, so in that case it is never reached.

Concretely, suppose the user selects documents 7 and 12, runs another search, and the new results are 12 and 30. If the selection yields 7 first, the lookup for 7 throws immediately and nothing happens. If it yields 12 first, the row for 12 is removed, then the lookup for 7 throws. Now 12 is gone from the in-memory results although no service call was made. Pressing delete again does not help, because this time 12 has no row either.

The second weakness is independent of stale ids. Rows leave the model before the service is asked to delete anything. If CUDDocument throws, for example because the service is unreachable, the rows are already missing while the documents still exist. Since the model probably survives between requests, given that paging and selection depend on it, the next render would present a list that is simply wrong.

I want one rule: the selection never refers to something the results do not contain, and the results change only once the service has accepted the deletion. The first half belongs in PerformSearch, directly after the new results are assigned. Both kinds of search go through that method, so one call there covers the quick and the advanced path. Placing it after the response also means that a search which throws leaves the old results and the old selection together, still consistent with each other.

I considered simply emptying the selection on every search. It is shorter, but it throws away work when somebody narrows a search and the documents they ticked are still there. Trimming keeps those ticks and drops only the ids without a row. In the example, the selection becomes 12 alone after the second search, and a following delete sends exactly 12 to the service and leaves 30 in the results. The opposite choice, letting the selection span searches and deleting everything in it, would delete documents that are no longer in the list, and I do not want a destructive action to reach beyond what the user can check.

Trimming removes nodes from the selection while walking through it, so I iterate over a copy made with ToList. RemoveChildNode is already used on the results collection, and the selection is built from the same NodeBase type, so I rely on it behaving the same way there. The alternative of building a replacement collection would need a way of adding child nodes, which I would rather not introduce when removal already does the job.

Delete still needs its own check even though searches now trim. The selected ids probably arrive with the client's posted state, so a slow page could bring back an id that the latest search has just dropped. I therefore collect only those ids that currently have a row, and let that list decide whether anything happens. If it is empty, there is no service call and no success message, just the empty result that an empty selection gives today. Ids without a row are ignored, and they go away with the next successful delete or the next search.

Duplicates deserve a thought as well. If the selection held 12 twice and the results had one row for it, the present loop would remove the row on the first pass and throw on the second. The collected list holds each id once, so the service receives 12 a single time. On the results side I remove every row carrying a deleted id rather than just the first one, since a second row for a document that no longer exists would be equally misleading.

With the ids settled, the order in the action becomes: fill the CustomList that the request needs, call CUDDocument, remove the rows, clear the selection. If the call throws, neither collection has been touched, so the user still has both the list and the ticks and can press delete again. The exception itself propagates as it does now; I am not adding any handling around it. CUDDocument's return value is ignored today and stays ignored. Whether it can report a refusal without throwing still has to be checked, but that is a separate question.

Comparing ids needs some care with types. The existing lookup uses Equals on the row's Id.Value with an Int64 argument, and I keep exactly that form in one small membership check and in the row removal. It avoids any assumption about whether that value is nullable. The cost is a pass over the results per selected id, which is the same order of work as the First lookup already does in delete. A set of ids would be quicker for huge selections, but a hand-made selection is normally short, so the simple form is good enough.

Resetting the selection now happens in two places, at initialisation and after a delete, so I give it one small private method. The comment at initialisation needs to change too, because it is no longer only the delete action that depends on the collection being there: a search run before anything is selected walks it as well, and an empty collection makes that a harmless no-op. The overview comment at the top of the class describes deletion as removing rows and then calling the service, so it has to describe the new order and the trimming.

As for other code, the public surface does not move. The tests derive a class from DocumentSearchController and compare the parameter names of its action methods, found by reflection, with the arguments of the triggers. Everything I introduce is private, and no action gains or loses a parameter, so both of those keep working. The generic List type is the only thing that requires a further import, System.Collections.Generic.

Tests should pin the behaviour through the model and a substitute for the service, if one can be put in place. With 7 and 12 selected and new results of 12 and 30, the selection after the search should be 12 only. Deleting should then send 12 once and leave 30. With a service call that throws, the rows and the selection should both be unchanged. A selection made up solely of ids without rows should cause no service call and no success message. Finally, a selection containing the same id twice should delete it once without an exception.

@@ -2,13 +2,16 @@
  * Runs a document search page: the initial load builds a request (seeded from a quick-search term
  * when one is given) and fills the model, and the AJAX actions then rebuild the query, call
  * DocumentsServiceClient.DocumentSearch, store the transformed rows in Model.MatchingResults and
- * write the re-rendered grid straight to the response. Deletion removes the selected ids from the
- * in-memory results and through CUDDocument, then clears the selection. Before any grid render,
+ * write the re-rendered grid straight to the response. The selection follows the results: after each
+ * search it keeps only the ids that the new results contain. Deletion sends the selected ids found in
+ * the results to CUDDocument and, only once that call has returned, removes their rows from the
+ * in-memory results and clears the selection. Before any grid render,
  * InitializeDocumentListElement is called after the model changes, so the grid reflects the
  * current results. Download checks availability and either writes a redirect or queues a panel
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -37,9 +40,9 @@
         protected override void InitModelInternal()
         {
             base.InitModelInternal();
-            // The selection starts as an empty collection, so DeleteDocumentsInternal can count
-            // and iterate it without a null check.
-            Model.SelectedIds.Value = new NodeBase<Int64ValueNode>();
+            // The selection starts as an empty collection, so the search and delete actions can
+            // iterate it without a null check.
+            ClearSelection();
         }
 
         protected override void FillModel(InitDocumentSearchModelResponseMessage resp)
@@ -107,6 +110,71 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            Model.SelectedIds.Value = new NodeBase<Int64ValueNode>();
+        }
+
+        /// <summary>
+        /// Tells whether the current results contain a row for the given document.
+        /// </summary>
+        private bool IsInMatchingResults(Int64 documentId)
+        {
+            return Model.MatchingResults.Value.Any(d => d.Value.Id.Value.Equals(documentId));
+        }
+
+        /// <summary>
+        /// Drops every selected id that has no row in the current results. Ids that the results
+        /// still contain stay selected, so narrowing a search does not lose them.
+        /// </summary>
+        private void TrimSelectionToMatchingResults()
+        {
+            // Iterates over a copy, because the loop removes nodes from the selection itself.
+            foreach (Int64ValueNode selected in Model.SelectedIds.Value.ToList())
+            {
+                if (!IsInMatchingResults(selected.Value.Value))
+                {
+                    Model.SelectedIds.Value.RemoveChildNode(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected ids that have a row in the current results, each of them once.
+        /// </summary>
+        private List<Int64> GetSelectedResultIds()
+        {
+            var documentIds = new List<Int64>();
+
+            foreach (Int64ValueNode selected in Model.SelectedIds.Value)
+            {
+                Int64 documentId = selected.Value.Value;
+
+                if (!documentIds.Contains(documentId) && IsInMatchingResults(documentId))
+                {
+                    documentIds.Add(documentId);
+                }
+            }
+
+            return documentIds;
+        }
+
+        /// <summary>
+        /// Removes every row of the given documents from the in-memory results.
+        /// </summary>
+        private void RemoveMatchingResults(List<Int64> documentIds)
+        {
+            // The rows are copied to a list first, because removing them changes the results.
+            var rows = Model.MatchingResults.Value
+                .Where(d => documentIds.Any(id => d.Value.Id.Value.Equals(id)))
+                .ToList();
+
+            foreach (var row in rows)
+            {
+                Model.MatchingResults.Value.RemoveChildNode(row);
+            }
+        }
+
         private void RefreshMessagePanel(MessageType msgType, String msgText)
         {
             Messages.Add(new MVCViewMessage() { MessageType = msgType, Text = msgText });
@@ -157,7 +225,8 @@
         /// <summary>
         /// The company code is always set. Advanced mode adds each non-empty text field as a
         /// %value% pattern plus the date range; quick mode adds only the input text. An empty
-        /// quick-search text therefore yields a query limited by company code alone.
+        /// quick-search text therefore yields a query limited by company code alone. Once the new
+        /// results are stored, the selection is reduced to the documents they contain.
         /// </summary>
         private void PerformSearch(bool isAdvanced)
         {
@@ -203,24 +272,32 @@
                 // Replaces the whole result set, so earlier results and their order are discarded.
                 this.Model.MatchingResults.Value = DocumentsModelsAdapter.Transform(new NodeBase<DocumentSearchQueryResultSetModelValueNode>(),
                     resp.QueryResult);
+
+                // The selection was made against the previous results and may name documents that
+                // the new ones lack. It is trimmed only here, after the service has answered, so a
+                // failed search leaves the old results and the old selection together.
+                TrimSelectionToMatchingResults();
             }
         }
 
         protected override ActionResult DeleteDocumentsInternal()
         {
-            var idsToDelete = new CustomList<Int64>();
-
-            // With nothing selected, no service call is made and only an empty result is returned.
-            if (Model.SelectedIds.Value.Count() > 0)
-            {
-                foreach (Int64ValueNode doc in Model.SelectedIds.Value)
-                {
-                    idsToDelete.Add(doc.Value.Value);
-
-                    // Each selected id must match a row in MatchingResults, because First throws
-                    // when none does; rows leave the model before the service call runs.
-                    Model.MatchingResults.Value.RemoveChildNode(Model.MatchingResults.Value.First(d => d.Value.Id.Value.Equals(doc.Value.Value)));
-                }
+            // Selected ids without a row in the current results are ignored, so a delete never
+            // reaches documents that the list does not contain.
+            var documentIds = GetSelectedResultIds();
+
+            // With nothing to delete, no service call is made and only an empty result is returned.
+            if (documentIds.Count > 0)
+            {
+                var idsToDelete = new CustomList<Int64>();
+
+                foreach (var documentId in documentIds)
+                {
+                    idsToDelete.Add(documentId);
+                }
+
+                // The service call runs before the model changes: if it throws, the rows and the
+                // selection are still in place and the delete can be tried again.
 
                 using (var c = new DocumentsServiceClient())
                 {
@@ -230,9 +307,11 @@
                     });
                 }
 
-                // Clearing the selection keeps already deleted ids from being sent again on the
-                // next delete.
-                Model.SelectedIds.Value = new NodeBase<Int64ValueNode>();
+                RemoveMatchingResults(documentIds);
+
+                // Clearing the selection keeps already deleted ids, and any ignored ones, from
+                // being considered again on the next delete.
+                ClearSelection();
 
                 this.AddMessageToPanel(MessageType.Info, CommonLibrarySentences.DocumentsMessages.DocumentSearchDeleteDocumentsSuccess.Value);
 
